The settings view model's constructor carries all the rules for the task flag check boxes in one dense query: which settings get a group, how a group is titled and which flags are left out. The check box itself then repeats the setting's enum-to-number conversion and reads it differently in its getter and setter. That makes the rules hard to find and easy to break. Please simplify this so each rule is stated once, next to the flag view models it concerns. Groups, titles, order, names, checked states and stored values must stay exactly as they are.

The constructor of TaskSettingsViewModel does two things of very different weight. It creates the image effects view model in one plain line, and then it runs a nested reflection query that builds every flag group. That query holds three separate rules: only public properties whose type is a [Flags] enum count, the title is derived from the property name, and members with the value zero are dropped. A four-line comment above it has to explain all three at once, because nothing in the code gives them names.

The second half of the same logic sits in TaskFlagViewModel. Its getter fetches the property value, casts it to Enum and asks HasFlag. Its setter fetches the same property again, converts it and the flag to long, and does bit arithmetic before going back through Enum.ToObject. So one stored value is read in two forms within a single property, and the conversion of the flag is repeated on each write. The constructor's zero filter uses that conversion a third time.

None of this misbehaves today, as far as these lines show. The trouble is the cost of the next change. Someone who wants to alter a title or the zero rule has to pick apart a lambda inside a lambda in a class that is otherwise about binding settings, and then check whether the check box agrees with what was decided there.

I want the group type to know how groups are made. TaskFlagGroupViewModel is a positional record with a title and a list of flags, so it is the natural home. It gets a static CreateAll that takes the TaskSettings and returns the groups, with small private helpers for the type test, the title and the listed flags. The settings constructor then only assigns the result. The order of the two assignments stays, with the image effects first.

A record can take a body without changing what it already offers. The positional constructor, the Title and Flags properties and the value equality depend on the positional parameters, and static methods add nothing to them. I make CreateAll internal, since only the settings view model in the same assembly needs it, and the helpers private.

I considered leaving the query in place and only pulling out local functions or private methods on the settings view model. That would shorten the constructor, but the rules would still live in the class that merely shows the groups. I also considered a new type that wraps the property and hands out bits to the check boxes. It would be tidy, but it would force a different constructor on TaskFlagViewModel, which is public, for little extra gain. Keeping its three parameters as they are is safer.

Within TaskFlagViewModel I want a single pair of conversions. A private StoredBits property reads the setting as a long and writes a long back through Enum.ToObject, and a readonly _mask holds the flag's own value, computed once. IsChecked then becomes plain arithmetic on those two: the getter asks whether all mask bits are present, and the setter either adds or removes them.

The getter moves from HasFlag to comparing the stored bits, masked, with the mask, and I need that to be the same question. HasFlag is true only when every bit of its argument is set in the value, which is exactly what the comparison says. Take a stored value of 0b0101. For the flag 0b0010, HasFlag is false, and 0b0101 & 0b0010 is 0, which differs from 0b0010, so the new getter is false too. For the flag 0b0100 both give true.

Writing works out the same way. Checking 0b0010 on a stored 0b0101 gives 0b0111 under the present lines, because the setter ORs the two long values. Under the new lines StoredBits | _mask is the same 0b0111. Unchecking it afterwards masks with the complement in both versions and returns to 0b0101. A member made of several bits also behaves alike: with 0b0001 stored and the flag 0b0011, the box is unchecked before and after the change, and checking it stores 0b0011.

Signedness deserves a moment, because the getter now goes through Convert.ToInt64, which it does not do today. An enum backed by int with its top bit set converts to a negative long, and the extra high bits are copies of the sign. Both operands are extended in the same way, so a set top bit matches and a missing one does not. For an enum backed by ulong, a member above the range of long already makes the zero filter throw while the groups are being built, so that case gains no new failure at a defined member.

The zero rule has to survive the move intact, reason included. A member with the value 0 would always read as checked, and clearing it would change no bits, since removing an empty mask leaves the stored value alone. The new getter has that same property, as anything masked with 0 equals 0. So the filter stays necessary, and I keep the explanation beside the code that skips those members, worded without HasFlag because the check box no longer calls it.

Titles must come out letter for letter. The helper keeps the same two steps: remove "Job" from the property name, then put a space before each capital that is not at the start. AfterCaptureJob becomes AfterCapture and then "After Capture" in both versions. This matters to callers as well, since a hotkey test picks the group titled "After Upload" and then the single flag whose name is OpenURL. Name still comes from GetDisplayName on the flag, and the order still follows GetProperties and Enum.GetValues, with no sorting introduced.

Notification also stays as it is. The setter still raises the change for its own box only, after storing the value, and it raises it even when the value is unchanged. Another box over the same property, for instance one whose flag shares bits with this one, is still not told. That may be worth a look some day, but changing it here would mix a behaviour change into a simplification, so I only carry the remark over. Comments that describe the construction have to move or be reworded too: the header sentence on reflection and the summary of TaskFlagGroups should both point to the group type.

For tests, the useful thing is to pin what must not move. One case should check the group titles, including "After Capture" and "After Upload", and that no zero-valued member is listed. Another should start from a setting with some flags set, check one more box, assert the exact stored enum value, uncheck it and assert the starting value again. A third could count one change notification on IsChecked for each assignment. All of these should hold both before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * adds image format, thumbnails, the image-effects view model and the after-capture and
  * after-upload flag groups, and it tells the view which tabs apply to the workflow's job. Every
  * property reads and writes the workflow's TaskSettings directly, so changes take effect at once
- * with no separate save step here. Flag groups are built by reflection, and each flag view model
- * reads and writes one bit through its PropertyInfo.
+ * with no separate save step here. TaskFlagGroupViewModel builds the flag groups by reflection,
+ * and each flag view model reads and writes its own bits through its PropertyInfo.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -137,21 +137,14 @@
         public TaskSettingsViewModel(HotkeySettings workflow) : base(workflow)
         {
             ImageEffects = new ImageEffectsViewModel(Task);
-            // Builds one group per public TaskSettings property whose type is a [Flags] enum. The
-            // title drops "Job" and puts a space before each inner capital, so AfterCaptureJob
-            // becomes "After Capture". Zero-valued members are skipped, because HasFlag with zero
-            // is always true and that box could never be cleared.
-            TaskFlagGroups = typeof(TaskSettings).GetProperties()
-                .Where(p => p.PropertyType.IsDefined(typeof(FlagsAttribute), false))
-                .Select(p => new TaskFlagGroupViewModel(Regex.Replace(p.Name.Replace("Job", ""), "(?<!^)([A-Z])", " $1"),
-                    Enum.GetValues(p.PropertyType).Cast<Enum>().Where(v => Convert.ToInt64(v) != 0).Select(v => new TaskFlagViewModel(Task, p, v)).ToList()))
-                .ToList();
+            TaskFlagGroups = TaskFlagGroupViewModel.CreateAll(Task);
         }
 
         public ImageEffectsViewModel ImageEffects { get; }
 
         /// <summary>
         /// The after-capture and after-upload tasks: one group per flags setting of TaskSettings.
+        /// TaskFlagGroupViewModel decides which settings and flags are listed and how they are titled.
         /// </summary>
         public IReadOnlyList<TaskFlagGroupViewModel> TaskFlagGroups { get; }
 
@@ -206,27 +199,81 @@
         public void Refresh() => OnPropertyChanged(string.Empty);
     }
 
-    public record TaskFlagGroupViewModel(string Title, IReadOnlyList<TaskFlagViewModel> Flags);
-
-    /// <summary>
-    /// One bit of a flags setting of TaskSettings, as a check box.
+    /// <summary>
+    /// One flags setting of TaskSettings, with a check box for each of its flags.
+    /// </summary>
+    public record TaskFlagGroupViewModel(string Title, IReadOnlyList<TaskFlagViewModel> Flags)
+    {
+        /// <summary>
+        /// Builds one group per flags setting, in the order reflection returns the properties.
+        /// </summary>
+        internal static IReadOnlyList<TaskFlagGroupViewModel> CreateAll(TaskSettings task) =>
+            typeof(TaskSettings).GetProperties()
+                .Where(IsFlagsSetting)
+                .Select(property => Create(task, property))
+                .ToList();
+
+        private static TaskFlagGroupViewModel Create(TaskSettings task, PropertyInfo property)
+        {
+            var flags = GetListedFlags(property.PropertyType)
+                .Select(flag => new TaskFlagViewModel(task, property, flag))
+                .ToList();
+
+            return new TaskFlagGroupViewModel(GetTitle(property.Name), flags);
+        }
+
+        /// <summary>
+        /// A flags setting is a public property whose type is a [Flags] enum.
+        /// </summary>
+        private static bool IsFlagsSetting(PropertyInfo property) =>
+            property.PropertyType.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Drops "Job" and puts a space before each inner capital, so AfterCaptureJob becomes
+        /// "After Capture".
+        /// </summary>
+        private static string GetTitle(string propertyName) =>
+            Regex.Replace(propertyName.Replace("Job", ""), "(?<!^)([A-Z])", " $1");
+
+        /// <summary>
+        /// Zero-valued members are skipped, because a flag without bits always counts as set and
+        /// its box could never be cleared.
+        /// </summary>
+        private static IEnumerable<Enum> GetListedFlags(Type enumType) =>
+            Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Where(flag => Convert.ToInt64(flag) != 0);
+    }
+
+    /// <summary>
+    /// One flag of a flags setting of TaskSettings, as a check box. A flag is usually one bit, but
+    /// a member that combines several works the same way.
     /// </summary>
     public class TaskFlagViewModel(TaskSettings task, PropertyInfo property, Enum flag) : ViewModelBase
     {
+        private readonly long _mask = Convert.ToInt64(flag);
+
         public string Name { get; } = flag.GetDisplayName();
 
+        /// <summary>
+        /// The whole flags setting as a number. Writing turns the number back into the enum type.
+        /// </summary>
+        private long StoredBits
+        {
+            get => Convert.ToInt64(property.GetValue(task));
+            set => property.SetValue(task, Enum.ToObject(property.PropertyType, value));
+        }
+
         public bool IsChecked
         {
-            // HasFlag is true only when every bit of the flag is set.
-            get => ((Enum)property.GetValue(task)!).HasFlag(flag);
+            // Checked only when every bit of the flag is set.
+            get => (StoredBits & _mask) == _mask;
             set
             {
-                // Bits are set or cleared through long values and turned back into the enum type:
-                // with 0b0101 stored and flag 0b0010, checking gives 0b0111, and unchecking then
-                // gives 0b0101 again. Only this box is notified; other boxes on the same property
-                // are not.
-                long bits = Convert.ToInt64(property.GetValue(task)), bit = Convert.ToInt64(flag);
-                property.SetValue(task, Enum.ToObject(property.PropertyType, value ? bits | bit : bits & ~bit));
+                // With 0b0101 stored and flag 0b0010, checking gives 0b0111, and unchecking then
+                // gives 0b0101 again.
+                StoredBits = value ? StoredBits | _mask : StoredBits & ~_mask;
+                // Only this box is notified; other boxes on the same property are not.
                 OnPropertyChanged();
             }
         }
